When the same appointment reminder notification reaches the terminal more than once in quick succession, every copy is published, so staff get the identical reminder again and again. An unchanged reminder for the same appointment should appear only once within a minute. Reminders with different text, for another appointment or for a changed begin time must still appear, as must a repeat that comes later.

Today the only conditions between the background task and the published message are the system setting and the presence of an `INotificationService`. If both hold, a message goes out, and nothing remembers what was published a moment earlier. Two deliveries of one notification therefore become two reminders. A sync channel can probably redeliver after a reconnect, and since the message carries both body and spoken text, each copy probably interrupts whoever is at the counter.

What counts as the same reminder matters most here. The appointment uid alone is too coarse: a reminder and a later notice about the same appointment would collide, and the second would be lost. `buissnessKey` already identifies the appointment, so I combine it with the parsed content. A new begin time changes the key and new wording changes the content, so either still gets through. I could hope that the notification service collapses equal business keys, but nothing here says that it does, so the subscriber should decide for itself.

The memory is a small static list of key and publish time, guarded by a lock. It is static because I would still have to check whether one subscriber instance lives for the whole session, and the lock is needed because two background tasks can arrive together. Looking up and recording happen under the same lock, so only one of two simultaneous copies wins. Entries that have reached one minute are dropped on each call, which keeps the list short without a timer. I take the absolute difference between the times, so that a terminal clock set back by an hour does not hold a reminder for that hour.

Suppose a notification arrives at 10:00:00 and an identical one at 10:00:05, with the setting on and a service present. The present condition is true both times and two messages are published. With the new condition the first is recorded and published, while the second finds its key five seconds old and is skipped. A third copy at 10:01:00 finds the entry exactly one minute old, drops it and is published again. A skipped copy does not refresh the stored time, so a steady stream of repeats cannot silence a reminder for good.

The check comes after the null test on the service, so a reminder that could not be shown for lack of a service is not recorded and does not block the next one. The key is recorded just before publishing, so if publishing throws, an identical copy within the minute is held back as well; I accept that for so short a window. Tests should pin down one message for two quick identical notifications, two messages when the text or begin time differs, and a fresh message once the minute has passed. Because the list is static, such tests need distinct uids to stay independent.

@@ -4,7 +4,7 @@
  * when the appointment type is 1. It then hands the rest to a background task. That task builds a
  * JSON business key from the appointment and checks a system setting. If the setting passes and a
  * notification service is available, it publishes a message whose body is the notification's own
- * text.
+ * text, unless the same reminder was already published within the last minute.
  */
 using cn.dalrerio.peltalin.sync.entity;
 using Newtonsoft.Json;
@@ -16,6 +16,7 @@
 using PeltaLin.MsgFramework.Core.Interfaces;
 using PeltaLin.MsgFramework.Core.Models;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace PeltaLin.AppointmentModule.Models
@@ -33,6 +34,38 @@
         /// The notification type code this subscriber handles.
         /// </summary>
         public int TypeNumber => 500;
+
+        /// <summary>
+        /// How long an identical reminder is held back after it was published.
+        /// </summary>
+        private static readonly TimeSpan repeatInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Keys of recently published reminders with their publish time; also used as the lock.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, DateTimeOffset>> recentReminders
+            = new List<KeyValuePair<string, DateTimeOffset>>();
+
+        /// <summary>
+        /// Records the reminder and returns true, or returns false when the same key was already
+        /// recorded within the repeat interval.
+        /// </summary>
+        private static bool TryRegisterReminder(string reminderKey)
+        {
+            var now = DateTimeOffset.UtcNow;
+            lock (recentReminders)
+            {
+                // Duration() keeps a clock that was set back from holding reminders for long.
+                recentReminders.RemoveAll(x => (now - x.Value).Duration() >= repeatInterval);
+                if (recentReminders.Exists(x => x.Key == reminderKey))
+                {
+                    return false;
+                }
+
+                recentReminders.Add(new KeyValuePair<string, DateTimeOffset>(reminderKey, now));
+                return true;
+            }
+        }
 
         public void Process(SyncSystemNotification notification)
         {
@@ -70,8 +103,10 @@
                     if (systemSettingRepository.EqualsValue(SystemSettingKey.POSPFUNCTION_098, "1", "1"))
                     {
                         INotificationService notificationService = InstanceFactory.Current.GetInstance<INotificationService>();
-                        // With no service registered, the reminder is skipped silently.
-                        if (notificationService != null)
+                        // With no service registered, the reminder is skipped silently. So is a
+                        // repeat with the same business key and text within the last minute.
+                        if (notificationService != null
+                            && TryRegisterReminder(buissnessKey + "|" + tempAppointmentModel.content))
                         {
                             // The body and the spoken text both come from the parsed content
                             // field.
